The contact print view flattens the contact's comments into one run-on paragraph. Comments are stored with the author's line breaks and blank lines, but the page only HTML-encodes them. The browser then collapses every newline into a space, so notes, agendas and indented lists come out on paper as a single block. An address line pasted with its own line break prints the same way. The print view should keep the line structure of the comments and of both address lines. Text must still be encoded so it shows literally.

GetGeneralInfo fills every label on the print page from one reader row. Each value is passed through HttpUtility.HtmlEncode and assigned to a Label's Text. A Label writes its Text into the page as-is, so encoding is the only treatment the values get. That is right for single-line fields like Phone or Email. For Comments it is not enough, and the comment above that line already says so: "Comments are encoded as plain text, with no line-break conversion." The stored text keeps its CR/LF characters, and HTML whitespace rules fold them into single spaces.

The same happens to lblAddress1 and lblAddress2 when the stored value holds a line break. A building name and a suite number entered on two lines become one line. On a screen this is a nuisance. On a printed contact sheet, which is the whole job of this page, it makes the notes hard to read.

What I want is a small formatter in the page that turns stored multi-line text into safe HTML for a Label. It should normalise CRLF and lone CR to LF and split on LF. Each line is encoded on its own, and single breaks become "<br />". A run of blank lines becomes one paragraph gap, written as a double break. Blank lines at the start or end produce nothing. Trailing spaces on each line are trimmed. For comments, leading tabs and spaces are kept as non-breaking spaces, so an indented list still looks indented. A tab becomes four of them.

The encoding stays per line, and only the markup I add myself is raw. So a comment containing "<b>" still prints as the literal characters, exactly as today.

One option is to keep HtmlEncode and just replace newlines with "<br />" on the encoded string. That is a one-liner, but it prints a long stack of empty lines wherever someone left several blank lines. Indentation still collapses, and leading or trailing blank lines add white space at the top or bottom of the comments block. Walking line by line costs little more and gives a cleaner printout.

Wrapping the text in a pre element or setting white-space styling would need markup or CSS outside this class. The page's labels are already declared, so handling it where the text is produced keeps the change in one place.

For the address lines, indentation means nothing; a stray leading space in an address should not turn into visible padding. So the formatter takes a flag. Comments pass true and keep indentation. The address lines pass false and get each line fully trimmed. With the flag off, the indent loop finds nothing to convert, so one encoding helper serves both.

The markup pieces become three private constants next to the control fields: a line break, a paragraph break and a tab indent. That keeps the formatter readable and the output easy to adjust. The stale comment above the comments assignment must be rewritten. The header comment should mention that comments and both address lines keep their line breaks, since it describes what the page fills.

StringBuilder needs System.Text, which the page does not import yet. That import is the only new dependency; everything else is HttpUtility and plain string methods already in use. The helpers are private static and take only a string and a flag, so nothing else in the class or outside it changes. The other labels keep plain HtmlEncode, and the query, the tag links and the custom fields are untouched.

Take a comment stored as "Call back Monday\r\n\r\n\r\nAgenda:\r\n\t- pricing  \r\n". Today the label gets the same text with CR/LF left in, and the browser shows "Call back Monday Agenda: - pricing". With the formatter, the first line is written as is. The two blank lines set a pending paragraph gap, so "Agenda:" follows a double break. The tab line is trimmed at the end only, becomes four non-breaking spaces plus "- pricing", and follows a single break. The trailing empty line sets a gap that is never written. The label text is "Call back Monday<br /><br />Agenda:<br />&nbsp;&nbsp;&nbsp;&nbsp;- pricing".

An Address1 of "Suite 4 & 5\n Building B" today becomes "Suite 4 &amp; 5\n Building B", shown on one line. Now it becomes "Suite 4 &amp; 5<br />Building B", on two lines, with the leading space dropped because the address path trims both ends.

Edge cases: a DBNull column still reaches the formatter as "" through ToString, and the formatter returns "" for null or empty input. An empty comment or address therefore prints as nothing, as it does now. Text made only of whitespace and newlines also comes out empty, which is harmless for print. A single-line value with no surrounding whitespace encodes exactly as before. The line-level HtmlEncode sees only the line's text, never the CR or LF characters, so the output has no stray newlines. When no contact row is found, these labels are not touched, just as today.

Tests should open the print page for a contact whose comments contain a blank-line gap, an indented line and an ampersand. They should check for the double break, the four non-breaking spaces and the encoded ampersand, and that no raw CR/LF shows up in the comments markup. A second case with several leading and trailing blank lines should show no leading or trailing break. An address containing "<" should come out encoded. The existing tests that request the page by ContactID should keep passing unchanged, because the page still loads, binds the same fields and reads the same query.

@@ -1,11 +1,13 @@
 /*
  * Renders a print view of one contact. It reads ContactID from the query string, then loads the
  * contact with its company name and assignee username in one query limited to the current
- * instance. It fills the labels and then adds tag links and custom field values. GetGeneralInfo
+ * instance. It fills the labels and then adds tag links and custom field values. Comments and
+ * the two address lines keep their line breaks in the printed output. GetGeneralInfo
  * opens and closes the page's shared connection itself and runs both of its queries through the
  * shared command.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -39,6 +41,11 @@
         protected Label lblCountry;
         protected Repeater rptCustomFields;
 
+        // Markup used when multi-line text is turned into HTML for a Label.
+        private const string LineBreak = "<br />";
+        private const string ParagraphBreak = "<br /><br />";
+        private const string TabIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // int.Parse throws on a missing or non-numeric ContactID.
@@ -72,8 +79,10 @@
             // and only tags are loaded.
             if (r.Read())
             {
-                lblAddress1.Text = HttpUtility.HtmlEncode(r["Address1"].ToString());
-                lblAddress2.Text = HttpUtility.HtmlEncode(r["Address2"].ToString());
+                // Address lines may hold their own line breaks; indentation is not kept there
+                // because leading spaces in an address are never meaningful on paper.
+                lblAddress1.Text = FormatMultilineText(r["Address1"].ToString(), false);
+                lblAddress2.Text = FormatMultilineText(r["Address2"].ToString(), false);
 
                 var firstName = r["FirstName"].ToString();
                 lblName.Text = HttpUtility.HtmlEncode(firstName + " " + r["LastName"].ToString());
@@ -120,8 +129,9 @@
                 else
                     lblTitle.Visible = false;
 
-                // Comments are encoded as plain text, with no line-break conversion.
-                lblComments.Text = HttpUtility.HtmlEncode(r["Comments"].ToString());
+                // Comments keep their line breaks, paragraph gaps and leading indentation; each
+                // line is still encoded as plain text.
+                lblComments.Text = FormatMultilineText(r["Comments"].ToString(), true);
             }
 
             r.Close();
@@ -131,5 +141,60 @@
             
             Cn.Close();
         }
+
+        // Turns stored multi-line text into HTML for a Label: each line is encoded on its own,
+        // single line breaks become <br />, and a run of blank lines becomes one paragraph gap.
+        // Blank lines at the start or end are dropped and trailing spaces on each line are
+        // trimmed. When preserveIndent is false, leading spaces are trimmed as well.
+        private static string FormatMultilineText(string text, bool preserveIndent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            var sb = new StringBuilder();
+            bool pendingBreak = false;
+            bool pendingParagraph = false;
+
+            foreach (string rawLine in lines)
+            {
+                string line = preserveIndent ? rawLine.TrimEnd() : rawLine.Trim();
+                if (line == "")
+                {
+                    // A gap is only remembered once some text has been written, so leading
+                    // blank lines never produce output and trailing ones are never flushed.
+                    if (sb.Length > 0)
+                        pendingParagraph = true;
+                    continue;
+                }
+
+                if (pendingParagraph)
+                    sb.Append(ParagraphBreak);
+                else if (pendingBreak)
+                    sb.Append(LineBreak);
+
+                sb.Append(EncodeLine(line));
+                pendingBreak = true;
+                pendingParagraph = false;
+            }
+
+            return sb.ToString();
+        }
+
+        // Encodes one line, turning its leading spaces and tabs into non-breaking spaces so the
+        // indentation survives HTML whitespace collapsing.
+        private static string EncodeLine(string line)
+        {
+            int indent = 0;
+            while (indent < line.Length && (line[indent] == ' ' || line[indent] == '\t'))
+                indent++;
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < indent; i++)
+                sb.Append(line[i] == '\t' ? TabIndent : "&nbsp;");
+            sb.Append(HttpUtility.HtmlEncode(line.Substring(indent)));
+            return sb.ToString();
+        }
     }
 }
